Attribute reads cannot be used with an engine object that offers more than one public version of DaValorAtributo or DaValorAtributoLinha. The engine method is found by name alone, so a second version with other keys makes every uncached read fail as ambiguous, even when the queued keys clearly fit only one of them. Reads, both normal and line-level, should reach the version that fits the queued keys and the attribute. Engines with a single version must behave exactly as now, and a call that still fits several versions equally well should keep failing as ambiguous, not guess.

Both methods take the runtime type of MotorDS and ask it for the engine method with GetMethod and a name, "DaValorAtributo" in one and "DaValorAtributoLinha" in the other. That form of GetMethod works while the type has one public method of that name. As soon as there are two with different signatures, it throws AmbiguousMatchException. The arguments are not consulted at all, although the same block assembles them in Param immediately afterwards.

This matters because the wrapper is built for engines whose keys differ in number: it passes the queued keys in order and the attribute last. An engine that can identify a record either by one identifier or by a composite key would naturally offer two versions of the method, and today it cannot do so behind this class. Whether any engine in the program already has such a pair still has to be checked. The limitation follows from the lookup itself.

The information needed to choose is the argument array, so the lookup has to happen after Param is filled. I move it from before the switch to just before Invoke in both methods, and let one private helper, DaMetodoMotor, do the choosing. One helper is better than two inline copies, because the normal and line-level reads must follow the same rule. The file header gains a sentence about the choice, and the comment saying that the method is found by name only goes away with the line it describes.

The helper first keeps the public methods with the right name and exactly as many parameters as Param has elements. If that leaves one, it is the answer, and no types are examined. Stopping at the count is deliberate: Invoke can widen some values, such as a short passed to an int parameter, and a strict type test would reject a method that works. Only when several versions have the same length does AceitaArgumentos compare the argument types.

Take an engine with DaValorAtributo(string, string) and DaValorAtributo(string, string, int, string), one queued key "A1" and the attribute "Estado". Under the present lines GetMethod("DaValorAtributo") sees two methods and throws, so Invoke never runs. Under the new lines Param holds two elements, only the first version has two parameters, and Invoke calls it with "A1" and "Estado". With three keys "A1", "FA", 7 and the same attribute, Param holds four elements and the other version is called.

Take next two versions of equal length, (int, string) and (string, string), with the key 15 as an int. The present lookup throws again. In the new one both survive the count, then 15 is an instance of int and not of string, so the (int, string) version is chosen. If the key is null, it cannot stand for a plain int, so the (string, string) version is chosen. A nullable value type does accept null, and the helper allows for that.

I considered calling the GetMethod form that takes an array of types, but a null key has no runtime type to put there, and the keys are plain objects that may well be null. Handing the whole choice to InvokeMember and its binder would also work for many cases, but it replaces the call path for engines that work today. Filtering first and then falling back to the existing lookup leaves that path alone.

The fallback is what keeps current behaviour. When the filters do not leave exactly one method, the helper returns Tipo.GetMethod(Nome), the same lookup as now. A sole method with the wrong number of parameters is therefore still returned and still fails in Invoke. A missing method still comes back as null. A derived method that hides a base method of the same signature leaves two candidates, and GetMethod picks the most derived one as before. Versions that fit equally well, such as (object, string) and (string, string) with a string key, still end in AmbiguousMatchException. So does a short key where the choice is between int and string, because the type test does not count widening.

Two consequences deserve attention. With more than eight keys, the refusal with error 3000 now comes before the lookup, which differs only for an engine whose method was already ambiguous. The other is the cache key: it is probably built from the text of the keys, in which case 15 and "15" would share an entry although they can now reach different versions. That still has to be checked before an engine relies on types alone to tell two records apart. The public signatures stay as they are, so callers such as CctBSMandatos, which pass only the attribute, need no change.

Tests should use small fake engines. One with a single method pins that the same method is called and that a wrong key count still fails. One with two lengths pins that each key count reaches its own version. One with equal lengths pins the int, string and null choices, and one with object and string pins that the ambiguity is still raised. Each case should run through both the normal and the line-level read, since the lookup is called separately from each.

@@ -2,7 +2,8 @@
  * Resolves attribute values through a cache in front of a reflective call to the engine object
  * MotorDS. Both methods follow the same path. They put a marker string in the result and try the
  * cache when it is active. If the marker is still there, they call the engine's method of the same
- * name with the keys queued in m_colChaves followed by the attribute, then store the result. The
+ * name with the keys queued in m_colChaves followed by the attribute, then store the result. When
+ * the engine has several overloads of that method, DaMetodoMotor picks the one that fits. The
  * keys must be added before each call, because ClearKeys runs once a call has gone through the
  * lookup.
  */
@@ -25,6 +26,61 @@
         #region Motor
 
         /// <summary>
+        /// Returns the public method Nome of the engine type that fits the arguments in Param.
+        /// The number of parameters decides first, and the argument types only when several
+        /// overloads have that number.
+        /// </summary>
+        private static System.Reflection.MethodInfo DaMetodoMotor(System.Type Tipo, string Nome, object[] Param)
+        {
+            List<System.Reflection.MethodInfo> colMetodos = Tipo.GetMethods()
+                .Where(m => m.Name == Nome && m.GetParameters().Length == Param.Length)
+                .ToList();
+
+            if (colMetodos.Count > 1)
+            {
+                colMetodos = colMetodos.Where(m => AceitaArgumentos(m, Param)).ToList();
+            }
+
+            if (colMetodos.Count == 1)
+            {
+                return colMetodos[0];
+            }
+
+            // Without a single fit, the lookup by name decides. It still returns a sole method
+            // whatever its parameters, and raises AmbiguousMatchException between overloads.
+            return Tipo.GetMethod(Nome);
+        }
+
+        /// <summary>
+        /// Tells whether every argument in Param can be passed as it is to the parameter of Metodo
+        /// in the same position. Both must have the same length.
+        /// </summary>
+        private static bool AceitaArgumentos(System.Reflection.MethodInfo Metodo, object[] Param)
+        {
+            System.Reflection.ParameterInfo[] arrParametros = Metodo.GetParameters();
+
+            for (int i = 0; i < arrParametros.Length; i++)
+            {
+                System.Type oTipo = arrParametros[i].ParameterType;
+
+                if (Param[i] == null)
+                {
+                    // A null key only fits reference types and nullable value types.
+                    if (oTipo.IsValueType && Nullable.GetUnderlyingType(oTipo) == null)
+                    {
+                        return false;
+                    }
+                }
+                else if (oTipo.IsInstanceOfType(Param[i]) == false)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns the value of Atributo for the current keys. With no keys queued, the engine is
         /// called with the attribute alone.
         /// </summary>
@@ -65,8 +121,6 @@
                     System.Reflection.MethodInfo oMetodoUser = null;
                     
                     oTipoUser = MotorDS.GetType();
-                    // The engine method is found by name only, on the runtime type of MotorDS.
-                    oMetodoUser = oTipoUser.GetMethod("DaValorAtributo");                    
                     object[] Param = new object[0];
                     // The arguments are the queued keys in order, with Atributo last. For example,
                     // keys k1 and k2 give the call DaValorAtributo(k1, k2, Atributo).
@@ -103,6 +157,10 @@
                         default:
                             throw new Primavera.Platform.Exceptions.ExpectedException(3000, "_Interface_DaValorAtributo", "Falta Implementar interface"); ;
                     }
+
+                    // The overload is chosen on the runtime type of MotorDS, once the arguments
+                    // are known.
+                    oMetodoUser = DaMetodoMotor(oTipoUser, "DaValorAtributo", Param);
 
                     // Whatever the engine returns, including null, becomes the result.
                     objRetorno = oMetodoUser.Invoke(MotorDS, Param);
@@ -168,7 +226,6 @@
                     System.Type oTipoUser = null;
                     System.Reflection.MethodInfo oMetodoUser = null;                    
                     oTipoUser = MotorDS.GetType();
-                    oMetodoUser = oTipoUser.GetMethod("DaValorAtributoLinha");
                     
                     object[] Param = new object[0];
                     // Case 0 cannot be reached here because of the early return. Between one and
@@ -206,6 +263,8 @@
                             throw new Primavera.Platform.Exceptions.ExpectedException(3000, "_Interface_DaValorAtributoLinha", "Falta Implementar interface"); ;
                     }
                     
+                    oMetodoUser = DaMetodoMotor(oTipoUser, "DaValorAtributoLinha", Param);
+
                     // Runs only when the marker survived the cache step.
                     objRetorno = oMetodoUser.Invoke(MotorDS, Param);
                     if (m_objErpBSO.CacheActiva)
